The three menuItem constructors each repeat the same eleven field assignments, differing only in the texture and the starting scale. Any new field or changed default has to be copied into three places and can easily drift between them. They should share one initialization path, with unchanged results for every caller.

Today the text-only constructor, the texture constructor and the texture-plus-scale constructor each assign the same fields themselves. They set text, font, posOld and position, selectable, angle, scale, selectionBehavior, actionTitle and drawShadow. The only real differences are that the text-only one sets texture to null and the first two fix scale at 1.0f. Everything else is copied line for line, and even the order of the assignments differs slightly between them. That is the kind of copy-paste that breaks quietly. If someone later changes the default of drawShadow or adds a field that needs a starting value, one of the three copies is easy to miss.

The clear C# idiom for this is constructor chaining. The seven-argument constructor already holds the full initialization, so it becomes the single body. The other two delegate to it through `: this(...)`, passing null for the texture or 1.0f for the scale as appropriate. I prefer this over pulling the assignments into a private init method. Chaining keeps the single path inside the constructors, and fields set there stay definitely assigned by construction. The summary on the seven-argument constructor currently calls it a variant of the texture constructor. After the change it is the one the others pass through, so I reword that comment to match.

Overload resolution is not a concern. Only the seven-parameter constructor takes seven arguments, so the bare null resolves to Texture2D without a cast. The observable state must be identical. For `new menuItem(font, "Play", Vector2.Zero, true, menuItem.behavior.grow)`, the present code yields texture null, scale 1.0f, angle 0, actionTitle "" and drawShadow true. The chained version yields exactly the same through the shared body. The texture constructor still gives scale 1.0f, and callers that assign scale or drawShadow afterwards, such as setting scale to 1.05f, keep working as before.

The existing test builds a text-only item and, after one unselected update, expects scale between 0.9 and 1. Scale starts at 1.0f and the easing term is zero, so it stays at 1. A useful test would also pin down that each of the three constructors leaves posOld equal to position, texture null only for the text-only form, and drawShadow true.

@@ -44,38 +44,17 @@
         public bool selectable, selected, drawShadow;
 
         public menuItem(SpriteFont Font, string Text, Vector2 Position, bool Selectable, behavior Behavior)
-        {
-            texture = null;
-
-            text = Text;
-            font = Font;
-            posOld = position = Position;
-            selectable = Selectable;
-            angle = 0.0f;
-            scale = 1.0f;
-
-            selectionBehavior = Behavior;
-            actionTitle = "";
-            drawShadow = true;
+            : this(null, Font, Text, Position, Selectable, Behavior, 1.0f)
+        {
         }
 
         public menuItem(Texture2D Texture, SpriteFont Font, string Text, Vector2 Position, bool Selectable, behavior Behavior)
-        {
-            texture = Texture;
-            font = Font;
-            text = Text;
-            posOld = position = Position;
-            selectable = Selectable;
-            angle = 0.0f;
-            scale = 1.0f;
-
-            selectionBehavior = Behavior;
-            actionTitle = "";
-            drawShadow = true;
-        }
-
-        /// <summary>
-        /// Same as the texture constructor, but with a starting scale other than 1.
+            : this(Texture, Font, Text, Position, Selectable, Behavior, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor; the other two pass through here with a null texture or a scale of 1.
         /// </summary>
         public menuItem(Texture2D Texture, SpriteFont Font, string Text, Vector2 Position, bool Selectable, behavior Behavior, float scle)
         {
